Spreadsheet programs write fixed references with dollar signs, as in "$B$3" or "$A$1:$C$10", and people copy ranges in that form from formulas and named ranges. Our range type does not understand it: parsing fails, although the cells meant are perfectly clear. Nor can it produce that form when a caller needs a fixed reference.

Please accept the dollar signs wherever A1 notation allows them, mixed forms such as "B$3" included, and let callers ask for the fully absolute text. Misplaced dollar signs must still be refused, and the default text must stay as it is.

The parser for a single reference looks for the first digit, takes everything in front of it as the column and everything from it onwards as the row. That works for "B3", but it leaves no room for the dollar signs that A1 notation permits in front of the letters and in front of the digits. Any such sign falls on the column side of the split and travels on as if it were part of the column name.

Take "$A$1". The first digit is at position 3, so the present guard lets it through, and ParseColumnString receives Substring(0, 3), which is "$A$". That method probably takes letters only, so the reference fails there. The row part is a clean "1" and would have parsed. With the new lines columnStart is 1 and columnEnd is 2, so ParseColumnString receives "A" and the result is row 1, column 1, the same as for "A1".

The mixed forms come out of the same two tests. "B$3" has its first digit at position 2; it does not start with a marker, so columnStart is 0, and the character before the digit is one, so columnEnd is 1 and the column text is "B". Today that text is "B$". "$B3" is the mirror image, with columnStart 1 and columnEnd 2. A plain "B3" gives 0 and 1, so it hands over exactly the substring it hands over now.

I considered simply removing every dollar sign from the text before parsing. It is shorter, but it would also accept "A1$", "$$A1" or "A$$1", none of which is A1 notation, and a typing mistake would quietly become a valid range. Skipping at most one marker in each of the two legal positions keeps the parser strict. A surplus marker stays in the column text, where ParseColumnString should refuse it, and a marker after the digits reaches int.Parse, which does not take "1$".

The awkward inputs are those with markers but no letters. In "$1" the first digit is at position 1, so the existing guard passes it, and both of my tests match the same character: columnStart is 1 and columnEnd is 0. Substring would then be asked for a negative length. "$$1" gives 1 and 1, an empty column. One comparison, columnEnd not greater than columnStart, covers both, and I throw the same ArgumentException with RangeRefInvalid that the guard above uses. The first guard has to stay ahead of this, since it is what makes value[0] and value[rowIndex - 1] safe to read.

On the output side, ToString gives only the plain form. I do not want to change that default: the XLSX filter builds a reference string from it, and the range editor puts it straight into its text box. So the absolute form becomes something a caller asks for, through an overload taking a bool, and the parameterless ToString passes false. The branch between one cell and two corners stays in a single method, which avoids two copies that could drift apart.

SingleRefToString gets the same treatment. The two-argument method is called by the XLSX filter as it stands, so I keep its signature and let it forward to a three-argument one. An optional parameter would compile for that caller as well, but an overload also leaves the existing method in place for anything already built against it. For row 3 and column 2 the two-argument call still returns "B3", while passing true returns "$B$3".

I also have to decide whether a range remembers which markers it was written with. I think it should not. The type stands for a rectangle and is compared on its four corners, so "$B$3" and "B3" ought to be the same value; a stored flag would either break that or be ignored by equality in a surprising way. The consequence is that parsing "$A$1:$C$10" and printing it with the default gives "A1:C10". I state this in the comment on Parse, because someone might otherwise expect a round trip. The opening comment on the file should mention the markers too.

Callers will notice one change in behaviour: text that used to be refused now yields a range. The same holds for TryParse if, as I expect, it relies on Parse, and for the range editor if it parses what is typed into it. Cell references read from workbooks are normally plain, so the import path should see no difference.

Tests should pin "$A$1", "$A1" and "A$1" as equal to "A1", and "$A$1:$C$10" as equal to "A1:C10". They should check that "$1", "$$1", "$$A1", "A$$1", "A1$" and "$A$" are all refused, with "$1" raising ArgumentException rather than its out-of-range subclass from Substring. For printing, one single cell and one two-corner range in both forms are enough, plus a parse of the absolute text that returns an equal range.

@@ -1,6 +1,8 @@
 /*
  * An immutable rectangle of 1-based spreadsheet rows and columns that can be parsed from and
- * printed as A1 notation such as "B3" or "A1:C10". It compares by value on all four corners.
+ * printed as A1 notation such as "B3" or "A1:C10". The absolute form with "$" markers, such as
+ * "$B$3" or "$A$1:$C$10", is understood as well and can be printed on request, but the markers
+ * are not part of the value. It compares by value on all four corners.
  * Letters map to columns in bijective base 26.
  */
 using System;
@@ -80,15 +82,27 @@
     public bool ContainsColumn(int index) =>
       (index >= ColumnFrom) && (index <= ColumnTo);
 
-    public override string ToString()
+    /// <summary>
+    /// The plain form without markers, such as "B3" or "A1:C10".
+    /// </summary>
+    public override string ToString() =>
+      ToString(false);
+
+    /// <summary>
+    /// If absolute is set, every column and row is marked with "$", as in "$B$3" or "$A$1:$C$10".
+    /// Otherwise the result is the plain form.
+    /// </summary>
+    public string ToString(bool absolute)
     {
       if ((RowFrom == RowTo) && (ColumnFrom == ColumnTo))
       {
-        return SingleRefToString(RowFrom, ColumnFrom);
+        return SingleRefToString(RowFrom, ColumnFrom, absolute);
       }
       else
       {
-        return $"{SingleRefToString(RowFrom, ColumnFrom)}:{SingleRefToString(RowTo, ColumnTo)}";
+        var from = SingleRefToString(RowFrom, ColumnFrom, absolute);
+        var to = SingleRefToString(RowTo, ColumnTo, absolute);
+        return $"{from}:{to}";
       }
     }
 
@@ -142,6 +156,10 @@
       }
     }
 
+    /// <summary>
+    /// Accepts "B3" and "A1:C10", where each column and each row may carry a "$" marker.
+    /// The markers are not kept: "$B$3", "$B3" and "B$3" all give the same range as "B3".
+    /// </summary>
     public static RangeRef Parse(string value)
     {
       // "A1" gives one part and "A1:B2" two; "A1:" gives an empty second part, which
@@ -172,14 +190,23 @@
           break;
         }
       }
-      // rowIndex is the position of the first digit. A reference with no leading letters or no
-      // digits is rejected, while text such as "A1B" fails later in int.Parse. Row 0 parses here,
-      // but the constructor rejects it.
+      // rowIndex is the position of the first digit. A reference with nothing before the digits or
+      // with no digits is rejected, while text such as "A1B" or "A1$" fails later in int.Parse.
+      // Row 0 parses here, but the constructor rejects it.
       if ((rowIndex == 0) || (rowIndex >= value.Length))
       {
         throw new ArgumentException(Resources.RangeRefInvalid, nameof(value));
       }
-      column = ParseColumnString(value.Substring(0, rowIndex));
+      // One "$" may precede the letters and one may precede the digits. Any further "$" stays in
+      // the column text, where ParseColumnString rejects it.
+      var columnStart = (value[0] == '$') ? 1 : 0;
+      var columnEnd = (value[rowIndex - 1] == '$') ? rowIndex - 1 : rowIndex;
+      // No letters are left in "$1", where both tests match the same "$", or in "$$1".
+      if (columnEnd <= columnStart)
+      {
+        throw new ArgumentException(Resources.RangeRefInvalid, nameof(value));
+      }
+      column = ParseColumnString(value.Substring(columnStart, columnEnd - columnStart));
       row = int.Parse(value.Substring(rowIndex));
     }
 
@@ -203,7 +230,16 @@
 
     public static string SingleRefToString(int row, int column)
     {
-      return GetColumnString(column) + row;
+      return SingleRefToString(row, column, false);
+    }
+
+    /// <summary>
+    /// Row 3 and column 2 give "$B$3" if absolute is set, and "B3" otherwise.
+    /// </summary>
+    public static string SingleRefToString(int row, int column, bool absolute)
+    {
+      var columnString = GetColumnString(column);
+      return absolute ? $"${columnString}${row}" : $"{columnString}{row}";
     }
 
     public static string GetColumnString(int column)
